The map controller's quest display logic is repeated and hard to follow. QuestShow turns a stored number into an "On" or "Off" string, only to compare that string again and pick true or false. The choice between the two quest states is written out in several handlers, and the rule for restoring the display after a spot icon changes is copied in two server callbacks. Each of these decisions should exist once, so a later change cannot reach one copy and miss another. Behaviour must stay the same, including the stored preferences and what is remembered as the last quest setting.

I start with QuestShow, because it is the most roundabout part. It declares state and str up front, reads the QuestPlaying value only in the else branch, rewrites -1 to 0, turns the result into the text "Off" or "On", and finally compares that text with "On" to call OnQuestShowEvent with true or false. The string exists only to carry a yes-or-no answer from one half of the method to the other. Nothing else there reads it, so a boolean can do the same work without the detour.

The second repetition is the mapping from "shown or not" to a state object. OnQuestShowEvent creates QuestNormalModeState for true and QuestDefaultState for false. The leaving branch of OnMapShippingEvent creates QuestNormalModeState by itself, and the continent loading code creates QuestDefaultState by itself. If the mapping ever changes, three places have to be kept in step.

The third is the restore rule. OnArrive and OnRelayAccepted both end with the same line: when mode is not QUEST_SELECT, pass _isShowQuest back to OnQuestShowEvent. That condition is a real rule, because a refresh must not replace the state while the player is selecting a quest. It is easy to adjust in one callback and forget in the other, so it deserves a single home with a name.

The tempting shortcut is to have OnMapShippingEvent and the loading code call OnQuestShowEvent directly. I reject it, because that method also writes _isShowQuest, and neither place writes it today. Suppose the last setting is false and the player leaves quest select. The present code creates the normal-mode state but still remembers false, so the next arrival puts the default state back. Going through OnQuestShowEvent would make it remember true, and that arrival would leave the normal-mode state in place. The method is also virtual, so the shortcut would additionally route those two places through any override.

So I split the two concerns. SetQuestDisplay takes a boolean and only creates the matching state. OnQuestShowEvent calls it and then records the value, in the same order as now. RestoreQuestDisplay holds the mode check and calls OnQuestShowEvent with _isShowQuest, so a restore still passes through the virtual method exactly as the two callbacks do at present. Both helpers can be private, since they only serve this controller. Inside SetQuestDisplay I keep an if and else rather than a conditional expression, because the two state classes would need a conversion between them for that to compile, and I would rather not lean on how they are declared.

For QuestShow I keep the quest_flag handling and its tutorial check as they stand and replace only what follows. A boolean named is_show starts as false, which covers the first-open branch. The else branch sets it to state != 0 && state != -1. The QuestPlaying key is used for both the write and the read, so I build it once in playing_key. The text of the key is identical, which matters because existing players already have values saved under it.

Two values make the equivalence concrete. With quest_flag equal to "Started" and a stored QuestPlaying of 1, the present lines leave state at 1, set str to "On" and call OnQuestShowEvent(true); the new lines evaluate 1 != 0 && 1 != -1 and make the same call. With a stored -1, the present lines reset the local state to 0, choose "Off" and pass false; the new expression fails its second comparison and passes false too. In neither version is the -1 overwritten in PlayerPrefs, and I keep that fact in the comment because it is easy to assume otherwise.

The remaining edge cases are a missing key and timing. GetInt gives 0 for a missing key, which still means off. For timing, the relay callback checks mode when the reply arrives, not when the request is sent. RestoreQuestDisplay reads the field when it is called, and it is called from inside that same callback, so the moment of the check does not move. This matters because MapQuestSelectController switches this controller to QUEST_SELECT through SetMode, which could happen while the reply is pending.

No public or virtual signature changes, so the other callers are unaffected: the quest and ruin controllers use SetMode, and the tutorial uses Instance() and MakeUserMoving. The comment on _isShowQuest does need attention, since it says that OnArrive and OnRelayAccepted pass the value back in. That becomes the job of RestoreQuestDisplay, so the comment should name it instead.

A test should pin QuestShow for stored values of 0, -1 and 1 with the tutorial finished, plus the first-open case, where "Started" and 0 are written and the display is off. It should also check that leaving quest select with a remembered false still ends in the default state after the next arrival that removes a vehicle, since that is the case a careless merge would break. Finally, an arrival during QUEST_SELECT should leave the quest state alone.

@@ -37,8 +37,8 @@
 	MapRuinController mapRuinController;
 
 	/// <summary>
-	/// Last value given to OnQuestShowEvent; OnArrive and OnRelayAccepted pass it back in to
-	/// restore the quest display after spot icons change.
+	/// Last value given to OnQuestShowEvent; RestoreQuestDisplay passes it back in after spot
+	/// icons change.
 	/// </summary>
 	bool _isShowQuest;
 
@@ -154,30 +154,22 @@
 	public virtual void QuestShow()
 	{
 		var quest_flag = PlayerPrefs.GetString("QuestFirstStarted" + GameModels.user.UserId());//クエスト操作済みかのFlag
-		var state = 0;
 		// Clearing the flag here makes every call before the tutorial is finished take the
 		// first-open path, which resets QuestPlaying to 0.
 		if(!TutorialController.FinishCheck("TutorialShipping")) quest_flag = "";//チュートリアル未完了時は初期化する（初回は飛ばす）
-		var str = "";
-		
-		
+
+		var playing_key = "QuestPlaying" + GameModels.user.UserId();
+		var is_show = false;
 		if(quest_flag==""){//初めてクエストを開くとOFF状態で表示される
 			PlayerPrefs.SetString("QuestFirstStarted" + GameModels.user.UserId(), "Started");
-			PlayerPrefs.SetInt("QuestPlaying" + GameModels.user.UserId(), 0);
-			str = "Off";
+			PlayerPrefs.SetInt(playing_key, 0);
 		}else{
-			// GetInt returns 0 for a missing key, so a missing key shows Off, and any value other
-			// than 0 and -1 shows On.
-			state = PlayerPrefs.GetInt("QuestPlaying" + GameModels.user.UserId());
-			// The reset to 0 is local only; the stored -1 stays in PlayerPrefs.
-			if(state ==  -1){//未定義の場合は最初からやる
-				state = 0;
-			}
-			if(state == 0) str = "Off";
-			else str = "On";
-		}
-		if(str == "On") OnQuestShowEvent(true);
-		else OnQuestShowEvent(false);
+			// GetInt returns 0 for a missing key, and -1 means undefined (未定義); both show Off,
+			// and any other value shows On. A stored -1 stays in PlayerPrefs.
+			var state = PlayerPrefs.GetInt(playing_key);
+			is_show = state != 0 && state != -1;
+		}
+		OnQuestShowEvent(is_show);
 	}
 
 	public override void OnDestroy()
@@ -265,7 +257,7 @@
 			mode = Mode.NORMAL;
 
 			mapQuestSelectController.Dispose();
-			mapQuestSelectController.CreateState (new MapQuestSelectController.QuestNormalModeState());
+			SetQuestDisplay (true);
 			Resources.UnloadUnusedAssets();
 		}
 	}
@@ -294,9 +286,22 @@
 		mapDecorationController.SetMode (type, data["value"]);
 	}
 	public virtual void OnQuestShowEvent(bool b){
-		if(b) mapQuestSelectController.CreateState (new MapQuestSelectController.QuestNormalModeState());
+		SetQuestDisplay (b);
+		_isShowQuest = b;
+	}
+	/// <summary>
+	/// Only switches the state of the quest controller; _isShowQuest is left alone, so a later
+	/// RestoreQuestDisplay still goes back to the last OnQuestShowEvent value.
+	/// </summary>
+	void SetQuestDisplay(bool is_show){
+		if(is_show) mapQuestSelectController.CreateState (new MapQuestSelectController.QuestNormalModeState());
 		else mapQuestSelectController.CreateState (new MapQuestSelectController.QuestDefaultState());
-		_isShowQuest = b;
+	}
+	/// <summary>
+	/// Does nothing during quest select, so that the selection in progress is not replaced.
+	/// </summary>
+	void RestoreQuestDisplay(){
+		if(mode != Mode.QUEST_SELECT) OnQuestShowEvent (_isShowQuest);
 	}
 	public virtual void OnMapSpotUpgradeEvent(int spot_id){
 		// The coroutine runs on the spot controller, so it belongs to that component and not to
@@ -410,7 +415,7 @@
 
 		// The quest controller starts in its default state after every load, whatever the stored
 		// quest preference is.
-		mapQuestSelectController.CreateState (new MapQuestSelectController.QuestDefaultState());
+		SetQuestDisplay (false);
 
 		if (!GameModels.IsPartnerMap())
 		{
@@ -501,7 +506,7 @@
 			if(mapVehicleController.RemoveVehicle(arriv.shipping_id))
 			{
 				mapSpotController.SetShippings(shipping);
-				if(mode != MapController.Mode.QUEST_SELECT) OnQuestShowEvent (_isShowQuest);
+				RestoreQuestDisplay ();
 			}
 		}
 	}
@@ -520,7 +525,7 @@
 			var dic = GameModels.user.ClaimableOffers();
 			GameModels.user.ClaimableOffers(dic);
 			mapSpotController.SetClaimableOffer(dic[offer_id]);
-			if(mode != MapController.Mode.QUEST_SELECT) OnQuestShowEvent (_isShowQuest);
+			RestoreQuestDisplay ();
 		}));
 	}
 
